When an edited quality is saved after somebody else has changed or deleted the same row, the save is refused, but the result only reports that the update did not hit the expected row. Callers cannot tell which of the two happened, who changed the row or what it says now, and have no way forward except to start over.

A refused save should additionally report the reason in its result. The caller should then be able either to keep their own description and save again, or to take over the stored values. Successful saves should behave as before.

The update path in Save expects exactly one affected row, and the comment beside that call says a concurrency mismatch gives zero rows and comes back as an error in sr. That result goes into mr under "Save" and the story ends there. When sr is an error, the present lines do nothing more: Refresh runs only on success, and no code looks at why the statement matched nothing.

Zero rows can mean two quite different things. Either the row is still there with a different LastChangedDateTime, or the row has gone. A user needs to react differently to each, and the information is one read away at exactly the moment the update fails. So the cause is not missing data but the fact that nobody asks for it.

This is an ordinary situation rather than a freak one. The JSON model for a quality fetches the object by SeqNum and then puts its own LastChangedDateTime on it before it is used, so the timestamp can be as old as the page the user has open. Any save by a colleague in between makes the next one stale.

Take row 42, stored as "PRIME" and last changed at 10:00. Two people open it. The first saves "PRIME A" at 10:05. The second still holds 10:00 and saves "PRIME B". Under the present lines the update touches no row, mr receives one failed "Save" result, and the object keeps 10:00, so pressing save again fails in the same way for ever. Under the new lines mr also receives a "Conflict" result saying that quality 42 was not saved as 'PRIME B', that it is now 'PRIME A', and by whom and when it was last changed.

If the first person deletes row 42 instead, the present outcome is the same bare failure. The new one says that quality 42 no longer exists, so 'PRIME B' was not saved. The message says "no longer matches" and "no longer exists" rather than accusing another user, because the object's timestamp can be set from outside and I only know that the two versions differ.

To find the reason I read the row again after the failure and compare its LastChangedDateTime with the one on the object. I compare against the property, not the cached underscore field, because the property is what the caller hands in. If both are equal, including both being null, the failure has some other cause and I report no conflict. The original error in sr then stands alone, as it does today.

I cannot simply call Get( int ) for that read. It catches every exception and returns null, so a dropped connection would look exactly like a deleted row, and I would tell the user something false. I therefore move the query itself into ReadRow, which lets exceptions through, and let Get call it inside its existing try block. Get still returns null for a missing row and for a failure, so its callers get what they get now.

A failure of the second read must not make things worse either. FindSaveConflict logs it and returns null, which leaves the caller with the result of the update alone. If I let the exception escape, it would leave the update path before PostSave is reached, and the comment there makes plain that PostSave is meant to run even when nothing was written.

Reporting is only half of what is wanted, since the object still carries the old timestamp. One option is to retry automatically with the fresh timestamp, but that would silently overwrite the other person's text and defeat the check altogether. The choice belongs to the caller, so I keep the conflict on the object as LastSaveConflict and offer two explicit ways out, KeepOwnVersion and TakeStoredVersion.

KeepOwnVersion loads the stored row's values and then puts the caller's description back. In the example that leaves Description at "PRIME B", the cached description at "PRIME A" and the timestamp at 10:05, so the next Save sees a difference and compares against the right time. When the row has been deleted, it clears the key and the audit values instead, which makes the object unsaved, and the next Save inserts it under a new SeqNum. If a third person changes the row in between, the next Save is refused again and a new conflict is recorded, which is the right answer.

TakeStoredVersion adopts everything from the stored row and drops the caller's text. For a deleted row there is nothing to take, so it returns false and changes nothing. Both methods also return false when there is no conflict, so a caller that calls them at the wrong time does no harm.

These paths need two groups of assignments that already exist. The copy constructor sets each property together with its cached field, and Delete resets the key and audit values while keeping the description. I give each group a method, LoadFrom and ClearStoredValues, and use them in the old places too, because a field forgotten in one of two copies would produce precisely the false mismatches this work is about. The assigned values stay the same in both old places.

A remembered conflict must not outlive its cause. Save clears it before doing anything else, Init clears it whenever values arrive from a reader, and ResetFromCached and a successful delete clear it as well. Otherwise a caller could restore the old values and later have KeepOwnVersion act on an attempt that was abandoned. I label the extra result "Conflict" rather than adding a second "Save", so the two can be told apart. Code that counts the results of a failed save will notice one more entry, and that should probably be checked where results are displayed.

A test should load the same row into two objects, save a new description through the first and then save another through the second. It should expect an error, a conflict whose stored description is the first one's, and a successful save after KeepOwnVersion. Further cases are the same start with TakeStoredVersion, a row deleted in between with a new SeqNum after keeping one's own text, and a plain successful save that leaves HasSaveConflict false.

@@ -91,11 +91,7 @@
 				if( !clearPrimaryKey ) {
 					SeqNum = _seqNum = quality.SeqNum;
 				}
-				Description = _description = quality.Description;
-				InsertedBy = _insertedBy = quality.InsertedBy;
-				InsertedDateTime = _insertedDateTime = quality.InsertedDateTime;
-				LastChangedBy = _lastChangedBy = quality.LastChangedBy;
-				LastChangedDateTime = _lastChangedDateTime = quality.LastChangedDateTime;
+				LoadFrom( quality );
 
 				AddOnInit( false );
 			}
@@ -122,6 +118,26 @@
 			InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate( rs, 3 );
 			LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab( rs.GetString( 4 ) );
 			LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate( rs, 5 );
+
+			// Freshly read values supersede whatever an earlier Save ran into.
+			LastSaveConflict = null;
+		}
+
+		///
+		///<summary>
+		///This method takes over the values of the specified object as if they
+		///had just been read from the database.
+		///This excludes the primary key field(s).
+		///<summary>
+		private void LoadFrom( Quality quality )
+		{
+			// Unlike Merge, the cached underscore values are set as well, so the next Save does
+			// not see these values as changes.
+			Description = _description = quality.Description;
+			InsertedBy = _insertedBy = quality.InsertedBy;
+			InsertedDateTime = _insertedDateTime = quality.InsertedDateTime;
+			LastChangedBy = _lastChangedBy = quality.LastChangedBy;
+			LastChangedDateTime = _lastChangedDateTime = quality.LastChangedDateTime;
 		}
 
 		///
@@ -184,6 +200,22 @@
 
 		///
 		///<summary>
+		///Describes why the last Save was refused, if the row had been changed
+		///or deleted in the meantime. This is null if there is no open conflict.
+		///<summary>
+		public SaveConflict LastSaveConflict { get; private set; }
+
+		///
+		///<summary>
+		///Returns true if the last Save ran into a conflict that is still open.
+		///<summary>
+		public bool HasSaveConflict
+		{
+			get { return LastSaveConflict != null; }
+		}
+
+		///
+		///<summary>
 		///Returns true if the object exists in the database.
 		///<summary>
 		public override bool ExistsInDatabase
@@ -233,9 +265,17 @@
 		/// 
 		///If the object already exists in the database, perform an update.
 		///If it doesn't already exist in the database, perform an insert.
+		/// 
+		///If an update is refused because the row was changed or deleted in the
+		///meantime, the result has an additional "Conflict" entry and
+		///LastSaveConflict holds the details. Use KeepOwnVersion or
+		///TakeStoredVersion to resolve it.
 		///<summary>
 		public override OperationResponseList Save( bool skipValidation = false )
 		{
+			// A conflict belongs to one attempt only.
+			LastSaveConflict = null;
+
 			// mr stays null until a branch is chosen; an exception thrown before that point (for
 			// example while getting the command) gets a list from the catch.
 			var mr = (OperationResponseList)null;
@@ -286,7 +326,8 @@
 							//execute
 							if( changesDetected ) {
 								// The 1 is the expected row count; a concurrency mismatch gives
-								// zero rows and is reported as an error in sr.
+								// zero rows and is reported as an error in sr, which does not
+								// say whether the row was changed or deleted.
 								var sr = SqlHelper.ExecuteUpdateWithErrorReporting( cmd, 1 );
 								mr.AddResult( "Save", sr );
 
@@ -296,6 +337,12 @@
 									// LastChangedDateTime, so the next Save compares against the
 									// current database value.
 									Refresh();
+								} else {
+									//update refused, find out whether the row has moved on
+									LastSaveConflict = FindSaveConflict();
+									if( HasSaveConflict ) {
+										mr.AddResult( "Conflict", new DBConcurrencyException( LastSaveConflict.Message ) );
+									}
 								}
 							}
 
@@ -383,15 +430,7 @@
 			Quality quality = null;
 			try
 			{
-				using( var cmd = DbLogon.SqlCommand ) {
-					cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
-					SqlHelper.AddWithValue( cmd, "@SeqNum", SeqNum );
-					using( var rs = cmd.ExecuteReader() ) {
-						if( rs.Read() ) {
-							quality = new Quality( rs );
-						}
-					}
-				}
+				quality = ReadRow( SeqNum );
 			} catch( Exception exc ) {
 				LOG.Error( exc );
 				quality = null;
@@ -442,6 +481,9 @@
 			InsertedDateTime = _insertedDateTime;
 			LastChangedBy = _lastChangedBy;
 			LastChangedDateTime = _lastChangedDateTime;
+
+			// The refused edit is gone, so there is nothing left to resolve.
+			LastSaveConflict = null;
 		}
 
 		///
@@ -475,11 +517,7 @@
 						if( !sr.IsError ) {
 							// Description is kept so the object can be saved again as a new row
 							// with the same text.
-							SeqNum = _seqNum = 0;
-							InsertedBy = _insertedBy = "";
-							InsertedDateTime = _insertedDateTime = null;
-							LastChangedBy = _lastChangedBy = "";
-							LastChangedDateTime = _lastChangedDateTime = null;
+							ClearStoredValues();
 						}
 					}
 				}
@@ -520,6 +558,156 @@
 		public override IDataValidator GetDataValidator()
 		{
 			return new QualityValidator( this );
+		}
+
+		#endregion
+
+		#region Save Conflicts
+
+		///
+		///<summary>
+		///This object describes an update that was refused because the row in the
+		///database is no longer the version that was being edited.
+		///<summary>
+		public class SaveConflict
+		{
+			internal SaveConflict( int seqNum, string attemptedDescription, Quality stored )
+			{
+				SeqNum = seqNum;
+				AttemptedDescription = attemptedDescription;
+				Stored = stored;
+			}
+
+			///
+			///<summary>
+			///Key of the row that could not be updated.
+			///<summary>
+			public int SeqNum { get; private set; }
+
+			///
+			///<summary>
+			///The description that could not be saved.
+			///<summary>
+			public string AttemptedDescription { get; private set; }
+
+			///
+			///<summary>
+			///The row as it was found after the refused update, or null if it
+			///no longer exists.
+			///<summary>
+			public Quality Stored { get; private set; }
+
+			///
+			///<summary>
+			///Returns true if the row no longer exists.
+			///<summary>
+			public bool IsDeleted
+			{
+				get { return Stored == null; }
+			}
+
+			///
+			///<summary>
+			///Explanation of the conflict for the user.
+			///<summary>
+			public string Message
+			{
+				get
+				{
+					if( IsDeleted ) {
+						return string.Format( "Quality {0} no longer exists, so '{1}' was not saved.", SeqNum, AttemptedDescription );
+					}
+
+					string changedBy = string.IsNullOrWhiteSpace( Stored.LastChangedBy ) ? "an unknown user" : Stored.LastChangedBy;
+					string changedAt = Stored.LastChangedDateTime.HasValue ? Stored.LastChangedDateTime.Value.ToString( "yyyy-MM-dd HH:mm:ss" ) : "an unknown time";
+					return string.Format(
+						"Quality {0} was not saved as '{1}', because it no longer matches the version being edited. It is now '{2}', last changed by {3} at {4}.",
+						SeqNum, AttemptedDescription, Stored.Description, changedBy, changedAt );
+				}
+			}
+		}
+
+		///
+		///<summary>
+		///This method compares this object with the row as it is stored now.
+		///Returns NULL if the row is still the version being edited, or if it
+		///could not be read.
+		///<summary>
+		private SaveConflict FindSaveConflict()
+		{
+			SaveConflict conflict = null;
+			try
+			{
+				// ReadRow is used rather than Get, because Get also returns null when the lookup
+				// fails, which would be mistaken for a deleted row.
+				Quality stored = ReadRow( SeqNum );
+				if( stored == null || stored.LastChangedDateTime != LastChangedDateTime ) {
+					conflict = new SaveConflict( SeqNum, Description, stored );
+				}
+			} catch( Exception exc ) {
+				LOG.Error( exc );
+				conflict = null;
+			}
+			return conflict;
+		}
+
+		///
+		///<summary>
+		///Resolves the open conflict in favor of this object: the description is
+		///kept and the next Save writes it over the stored one. If the row was
+		///deleted, the next Save inserts it as a new record.
+		///Returns false if there is no open conflict.
+		///<summary>
+		public bool KeepOwnVersion()
+		{
+			if( !HasSaveConflict ) {
+				return false;
+			}
+
+			if( LastSaveConflict.IsDeleted ) {
+				ClearStoredValues();
+			} else {
+				// Taking over the stored LastChangedDateTime lets the next Save pass the
+				// conflicting changes check, unless the row changes yet again.
+				string ownDescription = Description;
+				LoadFrom( LastSaveConflict.Stored );
+				Description = ownDescription;
+			}
+			LastSaveConflict = null;
+			return true;
+		}
+
+		///
+		///<summary>
+		///Resolves the open conflict in favor of the database: the values of this
+		///object are replaced by the stored ones.
+		///Returns false if there is no open conflict, or if the row was deleted
+		///and there is nothing to take over.
+		///<summary>
+		public bool TakeStoredVersion()
+		{
+			if( !HasSaveConflict || LastSaveConflict.IsDeleted ) {
+				return false;
+			}
+
+			LoadFrom( LastSaveConflict.Stored );
+			LastSaveConflict = null;
+			return true;
+		}
+
+		///
+		///<summary>
+		///This method resets everything that ties this object to a row in the
+		///database. The description is kept.
+		///<summary>
+		private void ClearStoredValues()
+		{
+			SeqNum = _seqNum = 0;
+			InsertedBy = _insertedBy = "";
+			InsertedDateTime = _insertedDateTime = null;
+			LastChangedBy = _lastChangedBy = "";
+			LastChangedDateTime = _lastChangedDateTime = null;
+			LastSaveConflict = null;
 		}
 
 		#endregion
@@ -586,6 +774,25 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Reads one row by its key. Returns null only if the row does not exist;
+		/// database errors propagate to the caller.
+		/// </summary>
+		private static Quality ReadRow( int seqNum )
+		{
+			Quality quality = null;
+			using( var cmd = DbLogon.SqlCommand ) {
+				cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
+				SqlHelper.AddWithValue( cmd, "@SeqNum", seqNum );
+				using( var rs = cmd.ExecuteReader() ) {
+					if( rs.Read() ) {
+						quality = new Quality( rs );
+					}
+				}
+			}
+			return quality;
+		}
+
 		#endregion
 		#region PostDelete method
 
